The transform result page works out twice where an internally shown result belongs. Once it decides which of the browser and the text box is visible, and again it decides which one to fill after processing. Each place combines the show-result setting and the extension checks in its own way, so a later change to one can leave a filled control hidden or an empty one on screen. Please make that choice exist in one place that both steps rely on. This is a cleanup only: what is displayed for each setting and extension must stay as it is.

The rule I care about here is small: a result shown internally goes to the browser if its extension is a browser one, to the text box if it is a text one, and nowhere otherwise. Today that rule is written out twice. InitWithVarTextComp spells it with a showInternally flag and a three-way if, and PerformProcessing spells it again as a switch case with a nested if and else if.

The two versions agree now, but only by convention. The comment in PerformProcessing says as much: the extension checks use the same value InitWithVarTextComp used, so the branch matches the control already made visible. Someone who adds a condition to one side, or swaps the order of the two checks there once an extension is in both lists, can get a page that fills one control while showing the other. Nothing in the code ties them together.

The visibility block has its own repetition. Each of its three branches assigns both Visible properties, so six assignments express one fact: at most one control is shown. To learn which control wins, I have to read every branch and check that the pair is consistent. That is the awkward part to maintain, more than the number of lines.

The extension helper repeats work as well. HasBrowserCompatibleContent and HasTextCompatibleContent both hand TransformProcessor.ResultPath to HasAppCompatibleContent, which finds the last dot and cuts out the extension on every call. For a text result the same path is read and cut twice in a row, because parsing the path and searching a list are fused in one method.

My approach is a private method, GetInternalResultControl, that returns the control itself: m_wbrMain, m_txbTransformResult or null. Both callers need exactly that answer. The visibility code can then show what is returned and hide whatever differs from it, and the processing code can compare the returned reference to pick its branch. I write the return type as System.Windows.Forms.Control in full so that the name cannot clash with anything else in scope.

I consider a private enum with browser, text and none values, but it would only have to be mapped back to the two controls in each caller, which brings a second translation into the code. I also consider keeping the Has methods and sharing only the flag, but then the order of the checks would still live in two places, and the order is part of the rule.

Another tempting option is to store the chosen control in a field during InitWithVarTextComp and reuse it later. I decide against it. PerformProcessing currently evaluates the path after DoProcessing has returned, and I can't rule out that ResultPath differs by then; whether it ever does would still have to be checked. Calling the method afresh in both places keeps that timing, and sharing the rule is enough to remove the duplication.

Take a ResultPath of "out.HTM" with the Internal setting. Under the present lines the first branch applies, so the browser becomes visible and the text box is hidden, and after processing NavigateBrowser receives the result path. Under the new lines the extension is "HTM", it matches a browser entry regardless of case, and GetInternalResultControl returns m_wbrMain. The browser is shown, the text box is hidden, and the same NavigateBrowser call runs.

Take "out.csv" next. With Internal, the present code falls through to the text check and shows the text box, since "csv" is in sm_textContentTypes; the new method returns m_txbTransformResult and the outcome is identical. With External, showInternally is false today and both controls are hidden. The new method returns null before looking at the extension, and both are hidden as well.

I want to keep the order in which visibility is set. Today the chosen control is made visible first and the other is hidden afterwards, and when neither applies the text box is hidden before the browser. Collapsing this to two plain boolean assignments would hide the browser before showing the text box in the text case, which could send focus somewhere else if the browser held it. So I show the chosen control first, then hide each control that is not the chosen one, text box before browser. Each control is still assigned once.

One small difference remains inside. InitWithVarTextComp currently calls HasBrowserCompatibleContent before testing showInternally, so it reads ResultPath even for None and External. The new method tests m_showResType first and skips the read in those cases. ResultPath is probably a plain property, so I don't expect this to matter, and PerformProcessing already reads it only under Internal.

The helper splits into GetPathExtension, which does the parsing, and ContainsExtension, which does the search. The parsing conditions stay as they are, so a null or empty path, a path without a dot and one ending in a dot all yield an empty string, which equals none of the listed extensions. "C:\\a.b\\file" still yields "b\\file" and still matches nothing. I keep String.Compare with its ignore-case flag rather than switching to an ordinal comparison, because that could change matching under some cultures.

Several comments have to follow. The summary on InitWithVarTextComp describes the rule itself, and that belongs with the new method, together with its example. The note on m_showResType mentions only PerformProcessing as a reader, so it should name the new one too. Everything I add is private. The design window calls RefreshResultPage, l_close and setInnerFocus on the page and the static state and error methods, and none of those signatures move.

A test should pin the pairing instead of the helpers: for Internal with a browser extension, a text extension in mixed case, an unknown extension and a path with no dot, the control that is visible after initialisation must be the one that receives content after processing, and for the last two neither may be. None and External should leave both hidden whatever the extension. Checking "out.HTM" and "out.csv" under Internal and External covers the main table.

@@ -69,8 +69,8 @@
         private static string[] sm_textContentTypes = new string[] { "txt", "csv" };
         
         /// <summary>
-        /// Copied from the component in InitWithVarTextComp; PerformProcessing switches on this
-        /// copy, not on the component's current value.
+        /// Copied from the component in InitWithVarTextComp; PerformProcessing and
+        /// GetInternalResultControl use this copy, not the component's current value.
         /// </summary>
         private TransformDefFile.ShowResultType m_showResType;  // curr. assumed showResType setting
 
@@ -192,10 +192,8 @@
         }
 
         /// <summary>
-        /// Picks the visible result control. The browser is used for a browser extension shown
-        /// internally, the text box for a text extension shown internally, and neither otherwise.
-        /// Example: ResultPath "out.HTM" with Internal shows the browser, while "out.csv" with
-        /// External hides both.
+        /// Shows the result control chosen by GetInternalResultControl and hides the other one, or
+        /// hides both when none is chosen.
         /// </summary>
         protected override void InitWithVarTextComp ()
         {
@@ -206,20 +204,18 @@
             // Clears output from a previous component or run so stale text is not shown.
             m_txbTransformResult.Text = "";
 
-            bool showInternally = m_showResType == TransformDefFile.ShowResultType.Internal;
-            if (HasBrowserCompatibleContent() && showInternally)
-            {
-                m_wbrMain.Visible = true;
+            // The chosen control is shown before the other one is hidden.
+            System.Windows.Forms.Control resultCtl = GetInternalResultControl ();
+            if (resultCtl != null)
+            {
+                resultCtl.Visible = true;
+            }
+            if (resultCtl != m_txbTransformResult)
+            {
                 m_txbTransformResult.Visible = false;
             }
-            else if (HasTextCompatibleContent() && showInternally)
-            {
-                m_txbTransformResult.Visible = true;
-                m_wbrMain.Visible = false;
-            }
-            else
-            {
-                m_txbTransformResult.Visible = false;
+            if (resultCtl != m_wbrMain)
+            {
                 m_wbrMain.Visible = false;
             }
             // The toolbar refresh must follow the visibility change, because the
@@ -559,14 +555,14 @@
 
                 case TransformDefFile.ShowResultType.Internal:
 
-                    // The extension checks use TransformProcessor.ResultPath, the same value
-                    // InitWithVarTextComp used, so the branch matches the control already made
-                    // visible.
-                    if (HasBrowserCompatibleContent())
+                    // InitWithVarTextComp sets the visibility from the same method, so the branch
+                    // matches the control already made visible.
+                    System.Windows.Forms.Control resultCtl = GetInternalResultControl ();
+                    if (resultCtl == m_wbrMain)
                     {
                         NavigateBrowser(resultFilePath);
                     }
-                    else if (HasTextCompatibleContent())
+                    else if (resultCtl == m_txbTransformResult)
                     {
                         StreamReader tr = null;
                         string text = "";
@@ -669,24 +665,40 @@
             }
         }
 
-        private bool HasBrowserCompatibleContent ()
-        {
-            return HasAppCompatibleContent (TransformProcessor.ResultPath, sm_browserContentTypes);
-        }
-
-        private bool HasTextCompatibleContent ()
-        {
-            return HasAppCompatibleContent (TransformProcessor.ResultPath, sm_textContentTypes);
-        }
-
-        /// <summary>
-        /// Takes the text after the last dot as the extension and compares it case-insensitively
-        /// with the list. "page.HTML" matches "html". "C:\\a.b\\file" yields "b\\file" and matches
-        /// nothing. Null, empty, or dot-terminated paths return false.
-        /// </summary>
-        private bool HasAppCompatibleContent (string aFileUri, string[] compExtensions)
-        {
-            bool hasCompContent = false;
+        /// <summary>
+        /// Returns the control that shows the result on this page: the browser for a browser
+        /// extension, the text box for a text extension, and null for any other extension or when
+        /// the result is not shown internally. Example: ResultPath "out.HTM" with Internal gives
+        /// the browser, while "out.csv" with External gives null.
+        /// </summary>
+        private System.Windows.Forms.Control GetInternalResultControl ()
+        {
+            System.Windows.Forms.Control resultCtl = null;
+
+            if (m_showResType == TransformDefFile.ShowResultType.Internal)
+            {
+                string ext = GetPathExtension (TransformProcessor.ResultPath);
+                if (ContainsExtension (sm_browserContentTypes, ext))
+                {
+                    resultCtl = m_wbrMain;
+                }
+                else if (ContainsExtension (sm_textContentTypes, ext))
+                {
+                    resultCtl = m_txbTransformResult;
+                }
+            }
+
+            return resultCtl;
+        }
+
+        /// <summary>
+        /// Takes the text after the last dot as the extension. "page.HTML" yields "HTML", and
+        /// "C:\\a.b\\file" yields "b\\file". Null, empty, or dot-terminated paths, and paths
+        /// without a dot, yield an empty string.
+        /// </summary>
+        private static string GetPathExtension (string aFileUri)
+        {
+            string ext = String.Empty;
 
             if (!String.IsNullOrEmpty (aFileUri))
             {
@@ -694,20 +706,30 @@
                 // At least one character must follow the dot.
                 if (dotIdx >= 0 && dotIdx < aFileUri.Length - 1)
                 {
-                    string ext = aFileUri.Substring (dotIdx + 1);
-                    // check compatibility
-                    foreach (string compExt in compExtensions)
-                    {
-                        if (String.Compare (ext, compExt, true) == 0)
-                        {
-                            hasCompContent = true;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return hasCompContent;
+                    ext = aFileUri.Substring (dotIdx + 1);
+                }
+            }
+
+            return ext;
+        }
+
+        /// <summary>
+        /// Compares case-insensitively, so "HTML" matches "html".
+        /// </summary>
+        private static bool ContainsExtension (string[] aExtensions, string aExt)
+        {
+            bool found = false;
+
+            foreach (string listedExt in aExtensions)
+            {
+                if (String.Compare (aExt, listedExt, true) == 0)
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
